Generated passwords sometimes come out without any digit, or without any upper-case letter, even when the charset offers them. That trips sign-up forms that demand one character of each kind. It also makes the same generator score differently from draw to draw, because the strength estimate looks only at the widest class that actually occurs. Callers should be able to ask for a password that uses every character class found in the charset. The password must stay evenly random, and a length too short to fit all those classes should be refused clearly. Existing calls must keep behaving exactly as now.

Today Generate draws every character on its own. It takes four CryRandom bytes, reads them as a uint and reduces that modulo the charset length. Nothing looks at the finished string, so a password drawn from the Random charset can easily lack digits or capitals. With eight characters from that 62-character set, the chance that no digit appears is (52/62)^8, roughly 0.245. About a quarter of such passwords have no digit at all. The chance of having no upper-case letter is (36/62)^8, a little over one percent.

This matters beyond site rules because of how GetStrength scores. It picks a bit value from the widest class present and multiplies by length. Take a twelve-character password that happens to contain an upper-case letter. It gets 390214 * 12 + 32768 = 4715336, shifted right by 16, which is 71, and GetRating calls that Strong. The same generator can draw twelve characters with only lower-case letters and digits. That scores 338816 * 12 + 32768 = 4098560 >> 16 = 62, which is Medium. The charset was the same and so was the length, yet the rating differs by luck. At eight characters the two cases are 48 and 41.

So I want an opt-in way to say "every class the charset offers must appear". The file already has the machinery to decide what counts as a class. GetCharClass maps a character to Digits, Lower, Upper, Ascii or Latin. GetCharClasses ORs those together over a string. The requirement is then simple to state. The classes of the result must equal the classes of the charset. The result can never hold a class the charset lacks, so equality means full coverage.

There are two obvious ways to meet that requirement. The first reserves one position per class, fills it from that class and shuffles. The second draws whole passwords and throws away the ones that miss a class. I prefer the second. Reserving positions changes the distribution: each password would always hold exactly one forced digit at a random place, and the set of likely outputs would no longer be uniform over all valid passwords. Redrawing keeps every acceptable password exactly as likely as under the plain generator, conditioned on being acceptable. It also needs no shuffle, and no new use of CryRandom beyond the calls the loop already makes.

The cost of redrawing is a retry count that depends on the charset and length, and it is small in practice. For the Random charset at length eight, roughly three draws in four succeed at once. At length 40 a miss has a probability just under a tenth of a percent. The worst realistic case is the Crazy charset at a length equal to its class count. That charset has Digits, Lower, Upper and Ascii, so four classes, and at length four something like one draw in fifteen succeeds. That is still cheap. A pathological charset could push the expected retries up, for example one digit among hundreds of Latin letters with a length of two, but the loop still ends with probability one. I accept that rather than add a cap that would have to fail in some arbitrary way.

One case must not loop at all. If the length is smaller than the number of classes, no password can ever satisfy the check, and the loop would spin forever. Before drawing anything, I count the classes in the charset. If nLength is below that count, I throw ArgumentOutOfRangeException naming nLength. This also covers a negative length, since the count is never negative. The plain path already rejects a negative length through the StringBuilder constructor, so that case behaves the same either way.

To count classes I add a small private helper, CountCharClasses. It tests each of the five named flags with the same "& ... != 0" pattern GetStrength uses. I do not rely on the numeric values of the enum. The flags are evidently distinct bits, because GetCharClasses combines them with |= and GetStrength tests them with &, but they are probably defined elsewhere and I would rather not assume anything further about them.

For the structure, the existing loop moves unchanged into a private GenerateRaw. The current two-argument Generate becomes a one-line call to it, so Generate(40, sCharset) in the tests returns the same kind of string from the same sequence of random draws as before. It also keeps dividing by zero on an empty charset when the length is positive, as the comment in the loop warns. I add a three-argument overload that takes a bool. With false it is identical to the two-argument form. With true it validates the length and then redraws through GenerateRaw until the classes match. I chose an overload instead of an optional parameter so that anything compiled against the old signature keeps binding to it.

Empty charsets on the new path deserve a thought. An empty charset has no classes, so the count is zero. A length of zero passes the check, GenerateRaw returns an empty string, and None equals None, so the result is an empty string. A positive length reaches the modulo and divides by zero, just as the plain overload does. I leave that alone instead of inventing a different exception for one overload only. The existing comment about sCharset needing to be non-empty still holds and stays where it is, inside the shared loop.

GenerateText is unaffected. Its output is always lower-case letters, so there is only one class and the question does not arise. GetCharset also needs no change, since it only returns charsets. GetStrength and GetRating stay as they are. The new option simply makes their result predictable for a given charset and length: twelve characters from the Random charset with the option on always score 71.

The header comment at the top of the file describes what Generate does. I extend it by one sentence saying that Generate can redraw until the password holds every class found in the charset. Otherwise the description stops short of the new behaviour.

A test should pin down several things. With the option on, many draws from the Random charset at a short length such as four should all contain a digit, a lower-case and an upper-case letter. The same should hold for the Crazy charset at length four with its four classes. Asking for length three from the Crazy charset with the option on should throw ArgumentOutOfRangeException. A charset of digits only should work at length one. The two-argument call and the three-argument call with false should both still return 40 characters drawn from the charset. Finally, GetStrength on a twelve-character Random result with the option on should always equal 71.

@@ -2,7 +2,8 @@
  * Rates and generates passwords. GetStrength scores only the widest character class found, scaled
  * by length, plus an iteration bonus, and GetRating sorts that score into four bands. Generate and
  * GenerateText draw four CryRandom bytes per character and reduce them modulo the charset length;
- * GenerateText also mixes vowels and consonants so the text stays pronounceable.
+ * GenerateText also mixes vowels and consonants so the text stays pronounceable. Generate can
+ * also be asked to redraw until the password holds every character class found in the charset.
  */
 using System;
 using System.Text;
@@ -31,6 +32,17 @@
 			for (int i = 0; i < sPassword.Length; ++i)
 				eMaxClasses |= PasswordGenerator.GetCharClass(sPassword[i]);
 			return eMaxClasses;
+		}
+
+		private static int CountCharClasses(PasswordCharClasses eClasses)
+		{
+			int nCount = 0;
+			if ((eClasses & PasswordCharClasses.Digits) != 0) ++nCount;
+			if ((eClasses & PasswordCharClasses.Lower) != 0) ++nCount;
+			if ((eClasses & PasswordCharClasses.Upper) != 0) ++nCount;
+			if ((eClasses & PasswordCharClasses.Ascii) != 0) ++nCount;
+			if ((eClasses & PasswordCharClasses.Latin) != 0) ++nCount;
+			return nCount;
 		}
 
 		public static int GetStrength(string sPassword, int nIterations = 0)
@@ -114,6 +126,35 @@
 
 		public static string Generate(int nLength, string sCharset)
 		{
+			return PasswordGenerator.GenerateRaw(nLength, sCharset);
+		}
+
+		public static string Generate(int nLength, string sCharset, bool fEachClass)
+		{
+			if (!fEachClass) return PasswordGenerator.GenerateRaw(nLength, sCharset);
+
+			// Every class found in the charset (digits, lower, upper, other ASCII, Latin) must
+			// appear at least once, so the length has to leave room for one of each; otherwise
+			// no draw could ever pass and the loop below would not end.
+			PasswordCharClasses eCharsetClasses = PasswordGenerator.GetCharClasses(sCharset);
+			int nClasses = PasswordGenerator.CountCharClasses(eCharsetClasses);
+			if (nLength < nClasses)
+				throw new ArgumentOutOfRangeException("nLength",
+					"The length is shorter than the number of character classes in the charset.");
+
+			// Whole passwords are drawn again until one covers every class. A draw can never hold
+			// a class the charset lacks, so equal classes mean full coverage, and every accepted
+			// password stays exactly as likely as any other; forcing one position per class
+			// would skew that distribution.
+			while (true)
+			{
+				string s = PasswordGenerator.GenerateRaw(nLength, sCharset);
+				if (PasswordGenerator.GetCharClasses(s) == eCharsetClasses) return s;
+			}
+		}
+
+		private static string GenerateRaw(int nLength, string sCharset)
+		{
 			StringBuilder sb = new StringBuilder(nLength);
 			byte[] vRandom = new byte[4];
 			for (int i = 0; i < nLength; ++i)
